The help panel in the main menu shows a single block of content. It opens and closes, but nothing in the menu lets the player move through help spread over several pages. Help therefore has to fit on one screen or be crammed together.

The help panel should support several pages, configured by item name next to the other menu items. It should have next and previous buttons, which stop at the first and last page, and an optional page counter. Every opening should start on the first page. A menu configured without pages should behave exactly as it does now.

Today the help flow is two handlers. HelpButtonClicked calls menuManager.ActivatePanel(settings.helpPanel, false, true). CloseHelpButtonClicked closes the help panel and makes the main panel active again. Whatever sits under the help panel is shown all at once. The Settings class has only helpPanel, helpButton and closeHelpButton for help, and ReturnMenuEventMethod maps only those two buttons. There is no place to describe pages and no handler a page button could reach, so multi-page help cannot be built in the scene alone.

I want the pages to be configured the same way every other menu item here is configured: by item name in Settings, looked up under a panel through menuManager.ReturnMenuPanelItemComponent. So Settings gets a "Help pages" header with a List<string> of page item names under helpPanel, in reading order. It also gets the names of a next button, a previous button and a page counter text. List comes from System.Collections.Generic, which the file already imports. Settings is bound as an instance from the settings installer, so new serialized fields simply arrive empty in existing setups. An empty list and empty names are the "no paging" configuration.

Page lookup goes through the same generic method already used for Button and TextMeshProUGUI. For pages I ask for RectTransform, since every UI object carries one, and keep its gameObject so I can toggle it with SetActive. I do not reach for a separate lookup API that nothing in this class already uses. The lookup is cached like InitMainPanelItems does: once the page list exists, InitHelpPanelItems returns at once. An item name that does not resolve is stored as null, which keeps indices aligned with the configured names. ShowHelpPage skips null entries, so a typo in one page name does not break the others.

The navigation buttons and the counter are optional. They are looked up only when their name is non-empty, and ShowHelpPage only touches them when they were found. That keeps a help panel without paging controls working exactly as before. When there are fewer than two pages, both nav buttons are hidden and the counter text is set to empty. When there are two or more, the buttons are shown, and their interactable state reflects whether there is a page before or after the current one.

I considered letting next wrap around from the last page to the first. With a counter and a previous button, clamping reads more naturally. It also means the disabled button at either end truthfully says there is nothing further. So NextHelpButtonClicked returns early when helpPageIndex is already at Count - 1, and PreviousHelpButtonClicked returns early at 0. Both call InitHelpPanelItems first. Clicks should only arrive while the help panel is open, which happens after the lookup. Still, the call is cheap once cached, and it protects against the list being null.

HelpButtonClicked keeps its existing ActivatePanel call with the same flags, then initialises the help items, resets helpPageIndex to 0 and shows that page. Resetting on open is the outcome the task asks for: a player who closed help on page three and opens it again starts at the beginning. CloseHelpButtonClicked stays as it is. There is no need to reset there as well, because the next opening does it.

Example with helpPages set to "Page1", "Page2", "Page3" and all three controls configured. Today, opening help activates the panel and all three page objects stay in whatever state the scene left them. With the new lines, opening help shows Page1 and hides Page2 and Page3. Previous is non-interactable, next is interactable, and the counter reads "1 / 3". Two next clicks give Page3, "3 / 3", with next non-interactable. A third next click does nothing.

Example with helpPages empty and nav names empty, the state of every existing configuration. The loop runs zero times and both buttons stay null, so nothing is toggled. The counter is null, so no text is written. The panel opens exactly as it does today.

ReturnMenuEventMethod needs two new branches, for the next and previous help buttons. I put them after the existing exit branch, so the "first match wins" order for all current descriptions is unchanged. Unity serializes unset strings as empty. If I compared without a guard, a click description that happens to be empty would now map to NextHelpButtonClicked, where it returns null today. So each new branch also requires the setting to be non-empty, and unknown or empty descriptions still return null.

The class header comment and the Settings summary describe which items exist and how clicks are routed. Both need a sentence about the paged help so they stay accurate. The comment on HelpButtonClicked gains a note that every opening starts on the first page.

Everything else stays as it is: OnStateEnter, ShowMenuPanel, OnStateExit, and the exit and options handlers. The constructor signature, and therefore the Zenject binding of SceneStateMenu and the SceneStateManager construct call, are unaffected.

A test should pin down several things. Opening help always activates only the first configured page. Next and previous clamp at the ends and update interactable state and counter text. With one page or none, the nav buttons are hidden and the counter is empty. With empty button names, an empty description still yields null from ReturnMenuEventMethod. It should also check that reopening after navigating resets to page one.

@@ -2,7 +2,8 @@
  * Runs the main menu as a scene state: on entry it looks up the panel items, shows the panel with
  * the active user's name and starts its music. Clicks arrive as description strings and are mapped
  * in ReturnMenuEventMethod to handlers that lead to level selection, options, login (logout), the
- * help panel or an exit dialog. On exit the main panel is hidden unless the game session is
+ * help panel (optionally split into pages with next / previous buttons and a page counter) or an
+ * exit dialog. On exit the main panel is hidden unless the game session is
  * flagged as a new game.
  */
 using UnityEngine;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Item names looked up under mainPanel and compared with click descriptions; titleText and
-        /// versionTxt are not read in this class.
+        /// versionTxt are not read in this class. The help page items are looked up under helpPanel.
         /// </summary>
         [System.Serializable]
         public class Settings
@@ -42,6 +43,14 @@
             public string helpButton;
             public string closeHelpButton;
 
+            [Header("Help pages")]
+            // Item names of the help pages under helpPanel, in reading order; an empty list leaves
+            // the help panel as a single page. The buttons and counter are optional.
+            public List<string> helpPages;
+            public string nextHelpButton;
+            public string previousHelpButton;
+            public string helpPageCounterTxt;
+
             public string musicClipName;
 
             [Header("Confirm panel locale keys")] 
@@ -55,6 +64,12 @@
         private Button exitButton;
 
         private TextMeshProUGUI usernameTxt;
+
+        private List<GameObject> helpPageObjects;
+        private Button nextHelpButton;
+        private Button previousHelpButton;
+        private TextMeshProUGUI helpPageCounterTxt;
+        private int helpPageIndex;
 
         private Settings settings;
         private GameManager gameManager;
@@ -132,14 +147,75 @@
         private void HelpButtonClicked()
         {
             // Help is activated with flags false, true, unlike the main panel's true, false;
-            // CloseHelpButtonClicked closes it and makes the main panel active again.
+            // CloseHelpButtonClicked closes it and makes the main panel active again. Every
+            // opening starts on the first help page.
             menuManager.ActivatePanel(settings.helpPanel, false, true);
+
+            InitHelpPanelItems();
+            helpPageIndex = 0;
+            ShowHelpPage();
         }
 
         private void CloseHelpButtonClicked()
         {
             menuManager.ClosePanel(settings.helpPanel);
             menuManager.SetActivePanel(settings.mainPanel);
+        }
+
+        private void NextHelpButtonClicked()
+        {
+            InitHelpPanelItems();
+
+            // Paging stops at the last page instead of wrapping around.
+            if (helpPageIndex >= helpPageObjects.Count - 1) { return; }
+
+            helpPageIndex++;
+            ShowHelpPage();
+        }
+
+        private void PreviousHelpButtonClicked()
+        {
+            InitHelpPanelItems();
+
+            // Paging stops at the first page instead of wrapping around.
+            if (helpPageIndex <= 0) { return; }
+
+            helpPageIndex--;
+            ShowHelpPage();
+        }
+
+        /// <summary>
+        /// Activates only the current help page. With fewer than two pages the navigation buttons
+        /// are hidden and the counter is empty; otherwise the buttons are interactable only when
+        /// there is a page in their direction.
+        /// </summary>
+        private void ShowHelpPage()
+        {
+            int pageCount = helpPageObjects.Count;
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                if (helpPageObjects[i] != null) { helpPageObjects[i].SetActive(i == helpPageIndex); }
+            }
+
+            bool paged = pageCount > 1;
+
+            if (previousHelpButton != null)
+            {
+                previousHelpButton.gameObject.SetActive(paged);
+                previousHelpButton.interactable = helpPageIndex > 0;
+            }
+
+            if (nextHelpButton != null)
+            {
+                nextHelpButton.gameObject.SetActive(paged);
+                nextHelpButton.interactable = helpPageIndex < pageCount - 1;
+            }
+
+            if (helpPageCounterTxt != null)
+            {
+                helpPageCounterTxt.text = paged ? string.Format("{0} / {1}", helpPageIndex + 1, pageCount) : string.Empty;
+            }
         }
 
         /// <summary>
@@ -179,6 +255,31 @@
             if (logoutButton == null) { logoutButton = menuManager.ReturnMenuPanelItemComponent<Button>(logoutButton, settings.mainPanel, settings.logoutButton); }
 
             if (usernameTxt == null) { usernameTxt = menuManager.ReturnMenuPanelItemComponent<TextMeshProUGUI>(usernameTxt, settings.mainPanel, settings.usernameTxt); }
+        }
+
+        /// <summary>
+        /// Looks up the help pages and the optional paging items under helpPanel once. A page name
+        /// that is not found keeps its slot as null so the page order is preserved.
+        /// </summary>
+        private void InitHelpPanelItems()
+        {
+            if (helpPageObjects != null) { return; }
+
+            helpPageObjects = new List<GameObject>();
+
+            if (settings.helpPages != null)
+            {
+                foreach (string pageName in settings.helpPages)
+                {
+                    RectTransform page = null;
+                    page = menuManager.ReturnMenuPanelItemComponent<RectTransform>(page, settings.helpPanel, pageName);
+                    helpPageObjects.Add(page != null ? page.gameObject : null);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(settings.nextHelpButton)) { nextHelpButton = menuManager.ReturnMenuPanelItemComponent<Button>(nextHelpButton, settings.helpPanel, settings.nextHelpButton); }
+            if (!string.IsNullOrEmpty(settings.previousHelpButton)) { previousHelpButton = menuManager.ReturnMenuPanelItemComponent<Button>(previousHelpButton, settings.helpPanel, settings.previousHelpButton); }
+            if (!string.IsNullOrEmpty(settings.helpPageCounterTxt)) { helpPageCounterTxt = menuManager.ReturnMenuPanelItemComponent<TextMeshProUGUI>(helpPageCounterTxt, settings.helpPanel, settings.helpPageCounterTxt); }
         }
 
         public override void OnStateExit(SceneStates newState)
@@ -237,6 +338,17 @@
                 return ExitButtonClicked;
             }
 
+            // The help paging buttons are optional, so an unset name never matches a click.
+            else if (!string.IsNullOrEmpty(settings.nextHelpButton) && description == settings.nextHelpButton)
+            {
+                return NextHelpButtonClicked;
+            }
+
+            else if (!string.IsNullOrEmpty(settings.previousHelpButton) && description == settings.previousHelpButton)
+            {
+                return PreviousHelpButtonClicked;
+            }
+
             return null;
         }
 
